When one register value in the sample register settings cannot be converted, loading stops with a bare framework exception such as "Input string was not in a correct format." It does not say which serial, which register or what value caused it. Because a single bad entry breaks the whole load, finding it by hand in a long settings file is slow.

Every conversion failure should be reported as a FormatException that names the serial, the register's position and names, the raw value, and the reason. The original exception should be kept as the inner exception. Values that convert today must give exactly the same results.

Inside the register loop of `ConvertItem`, each `Val` goes through two conversions in a row. `System.Convert.ToInt32(val)` reads it as decimal. Then `System.Convert.ToInt32(digits.ToString(), 16)` reads those decimal digits again as hexadecimal. Neither call is guarded, so any exception goes straight out of `ConvertItem`, through `ReadSampRegs`, to the caller. The comment claims a non-numeric value throws FormatException. That is only part of the story, and the exception says nothing about where the bad value came from.

There are really four ways the current lines can fail, and they throw three different exception types. A value that is not a decimal number, such as "abc" or an empty string, makes the first call throw FormatException. A decimal number outside the Int32 range, such as "99999999999", makes the first call throw OverflowException. A negative value such as "-5" passes the first call, but it reaches the second call as "-5", and a base other than 10 rejects a minus sign with ArgumentException. A value with nine or more digits, such as "123456789", also passes the first call, but as hexadecimal it is larger than 32 bits, so the second call throws OverflowException. None of these messages mentions the serial or the register.

I want one consistent report. The type is FormatException, because the file already documents it as the failure for a bad value. The message names the serial identifier, the register's position in that serial's list, both `Name` and `Name_En`, the raw `Val`, and a short reason. I give both names because only one of them is used for the current language, and the other may be missing in the settings. The original exception becomes `InnerException`, so the framework's own detail is not lost.

I move the two-step conversion into a private static helper that takes the serial identifier, the register index and the `SingleVal`. A second small helper builds the exception. Each step gets its own try block, so the reason can tell a bad decimal value apart from one that cannot be read as hexadecimal. The loop body keeps choosing the name from `Lang.Nation` exactly as before. It just calls the helper for the value. The explanation with the "10" and "255" examples moves to the helper's doc comment, next to the code it describes.

One alternative is to pre-check every value with regular expressions or `int.TryParse` before converting. That would copy the parsing rules into a second place, and it could drift from what `System.Convert` actually accepts. For example, `Convert.ToInt32` allows surrounding whitespace and a leading plus sign, and it returns 0 for a null string. Another alternative is to skip bad registers and carry on. That would change which registers callers get, and callers index `Serials[0]`, `Serials[1]` and `Serials[2]` and use `CombReg` directly, so a register quietly going missing would be worse than a clear failure. Catching the exceptions that the same two calls already throw keeps the accepted inputs exactly as they are.

Results for valid values do not change. "10" still gives "16", and "255" still gives "597". Because the same `System.Convert` calls run, edge behaviour also stays the same. A missing `Val` (null) still becomes "0". An eight-digit value such as "99999999" still wraps to a negative number through the 32-bit hexadecimal parse. I leave that alone on purpose, since rejecting it would change a result that saved settings might rely on. What callers do notice is the exception. The message changes in every failure case, and a negative or overlong value now arrives as FormatException instead of ArgumentException or OverflowException. For instance, a `Val` of "-5" at position 3 of serial "S1" used to throw ArgumentException about a minus sign. Now it throws FormatException saying that register 3 of serial "S1" has value "-5", which is negative and cannot be read as hexadecimal. The callers probably do not catch these types separately, but that still has to be checked before relying on it.

The comments must stay accurate. The header now says how a value that cannot be converted is reported. The `ReadSampRegs` summary says what escapes from it. Its promise that a failure leaves `Serials` unchanged stays true, because the assignment still happens only after `ConvertItem` returns. The comment about `Serial` being copied unchanged and the list keeping XML order is still correct and stays.

Catch order needs care. FormatException, OverflowException and ArgumentException are unrelated types, so each catch block is reachable. The hexadecimal step cannot throw FormatException: a non-negative Int32 printed in decimal contains only the digits 0–9, and all of them are valid hex digits.

A test should check four things. "10" and "255" still give "16" and "597". A null `Val` still gives "0". Each of "abc", "99999999999", "-5" and "123456789" throws FormatException with the matching inner type: FormatException, OverflowException, ArgumentException and OverflowException. Finally, the message contains the serial identifier, the position and the raw value.

@@ -1,6 +1,7 @@
 /*
  * Loads register settings per serial from SampRegVal.xml and converts them into RealRegConfig. The
- * conversion picks localized names and re-reads each value's digits as hexadecimal.
+ * conversion picks localized names and re-reads each value's digits as hexadecimal. A value that
+ * cannot be converted throws FormatException naming the serial, the register and the raw value.
  * RealRegConfig.ReadSampRegs runs the load and the conversion in one call.
  */
 using System.Collections.Generic;
@@ -32,13 +33,7 @@
                 {
                     // Name is used when Lang.Nation is zh-CHS, and Name_En otherwise.
                     var name = Lang.Nation == "zh-CHS" ? Serials[i].Regs[j].Name : Serials[i].Regs[j].Name_En;
-                    string val = Serials[i].Regs[j].Val;
-
-                    // The value is parsed as decimal, then its decimal digits are parsed again as
-                    // hexadecimal. For example, "10" becomes "16" and "255" becomes "597". A
-                    // non-numeric value throws FormatException.
-                    int digits = System.Convert.ToInt32(val);
-                    string value = System.Convert.ToInt32(digits.ToString(), 16).ToString();
+                    string value = ConvertValue(Serials[i].Serial, j, Serials[i].Regs[j]);
                     serial.CombReg.Add(new ItemStruct(name, value));
                 }
                 #endregion
@@ -48,6 +43,51 @@
                 reg.Serials.Add(serial);
             }
             return reg;
+        }
+
+        /// <summary>
+        /// Parses the register value as decimal, then parses its decimal digits again as hexadecimal.
+        /// For example, "10" becomes "16" and "255" becomes "597"; a missing value becomes "0".
+        /// Any failure is reported as FormatException naming the serial, the register and the raw
+        /// value, with the underlying exception kept as InnerException.
+        /// </summary>
+        private static string ConvertValue(string serial, int index, SingleVal reg)
+        {
+            int digits;
+            try
+            {
+                digits = System.Convert.ToInt32(reg.Val);
+            }
+            catch (System.FormatException ex)
+            {
+                throw ConversionError(serial, index, reg, "is not a decimal number", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw ConversionError(serial, index, reg, "is out of the Int32 range", ex);
+            }
+
+            try
+            {
+                return System.Convert.ToInt32(digits.ToString(), 16).ToString();
+            }
+            catch (System.ArgumentException ex)
+            {
+                // A negative value reaches the hexadecimal step as "-n", which base 16 rejects.
+                throw ConversionError(serial, index, reg, "is negative and cannot be read as hexadecimal", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw ConversionError(serial, index, reg, "has too many digits to be read as hexadecimal", ex);
+            }
+        }
+
+        private static System.FormatException ConversionError(string serial, int index, SingleVal reg, string reason, System.Exception inner)
+        {
+            string message = string.Format(
+                "Register {0} ({1} / {2}) of serial \"{3}\": value \"{4}\" {5}.",
+                index, reg.Name, reg.Name_En, serial, reg.Val, reason);
+            return new System.FormatException(message, inner);
         }
     }
 
@@ -75,7 +115,8 @@
     {
         /// <summary>
         /// Replaces Serials with freshly loaded and converted entries; an exception from loading or
-        /// conversion leaves Serials unchanged.
+        /// conversion leaves Serials unchanged. A register value that cannot be converted throws
+        /// FormatException naming the serial, the register and the raw value.
         /// </summary>
         public void ReadSampRegs()
         {
